A price flow line holds the previous and the new value of every price, but it cannot say whether it changes any of them. Anyone who wants to know has to compare up to eighteen pairs by hand and decide alone what a blank means. Let a line report whether its main price, numbered prices, VIP prices or base prices change, and whether any of them do. A blank new value counts as no change; a new value where the old one is blank counts as a change. Stored columns and existing members must stay as they are.

The detail row is a pure holder of values today. The header comment describes old_/new_ pairs for the main price, four numbered prices, five VIP prices and eight base prices, and the comment above the numbered pairs says outright that nothing in the class ties a pair's two values together. So the row has everything needed to answer "does this line change a price?", yet it leaves the answer to whoever reads it.

That is awkward because of the number of pairs. One main pair, four numbered, five VIP and eight base make eighteen comparisons, with names that differ only in a digit. Writing that out in calling code invites a skipped pair or an old_vip3 compared with new_vip4. The validators for this sheet already receive the master together with a list of these details, in ValidateBeforeApprove for one and ValidateBeforeUpdateSave for another, so they are natural places to ask the question. I leave them alone here, since whether a line without changes should be refused is a separate decision.

The less obvious part is the blank. Every price is a Nullable<decimal>, so a plain old != new compiles, but it calls a row with an old value of 8 and no new value changed. On a line that lists many price levels, an empty new value most likely means that nobody entered a price for that level, not that the price is to be wiped. I therefore want one rule in one place: a pair is changed only when the new value is present and differs from the old one. How the code that applies a sheet treats a blank still has to be checked against this, but the rule is written in the comment on the helper, so it is at least explicit.

With that rule, new_value.HasValue && new_value != old_value covers every combination. Both blank gives false because the new value is absent. Old blank and new 9.9 gives true, since the lifted inequality between a value and null is true. That is the right answer for a price level being set for the first time. Old 8 and new blank gives false. Two equal values give false.

Take a row with old_price 12.50, new_price 12.5000, old_price2 8, new_price2 blank, old_vip3 blank and new_vip3 9.9, everything else blank. At present the row only hands back those values, and a caller comparing with != would flag both the second numbered price and the third VIP price. With the new members, IsMainPriceChanged returns false because decimal equality ignores trailing zeros, IsNumberedPriceChanged returns false because new_price2 is blank, IsVipPriceChanged returns true, IsBasePriceChanged returns false, and HasPriceChange returns true. Clear new_vip3 and the last answer becomes false as well.

I add one question per group plus an overall one, because the groups are how the row is already laid out, and a screen or a check may care only about VIP or only about base prices. The overall method calls the four group methods and does not repeat the eighteen comparisons, so a pair is listed exactly once. Each group method sits directly below its last pair, which makes a missing number easy to spot when reading.

These are methods and not get-only properties on purpose. The rest of the class is properties, most of them carrying Precision attributes, which are probably read by the data mapping, and anything that walks properties by reflection, such as a mapper, a serialiser or a bound grid, could take a computed property for another column. A method stays out of that path, so the stored shape of the row is untouched. The price is that a method cannot be translated inside a database query; it is meant for rows already loaded.

Discount needs a word, because it sits right next to the main pair. It has no old counterpart, so there is nothing to compare it with, and the same holds for the quantity limits. A line that carries only a discount therefore reports no price change. That could surprise someone who reads the overall answer as "this line does nothing", so its comment says that discount and the quantity limits do not count.

I compare the values as they are, without rounding to the four decimals in Precision(16,4). A new price of 12.50001 against 12.5 counts as changed in memory even though the column cannot hold the difference. Rounding here would mean guessing how the storage layer rounds. A zero is likewise an ordinary value: blank to 0 is a change. If some screen fills untouched new prices with 0, that needs attention there.

Two comments must follow. The sentence claiming that nothing in the class ties a pair together stops being true, so it should say that the class compares the two values but does not keep them in step. The header gains a clause about the new answers. A test should pin the four blank and non-blank combinations on one pair, equality across different scales, each of the eighteen pairs on its own turning on its group and the overall answer while the other groups stay false, and a row with only a discount giving false.

@@ -2,7 +2,8 @@
  * Detail line of a t_pc_price_flow sheet, built on BaseBusinessDetail. It stores a price_type and
  * a date and time window with a week field. It also keeps old_/new_ pairs for the main price, four
  * numbered prices, five VIP prices and eight base prices, plus discount, quantity limits and
- * dec_rate. Each pair keeps the previous and the new value side by side on the same row.
+ * dec_rate. Each pair keeps the previous and the new value side by side on the same row, and the
+ * row can tell for each group of prices whether it changes any of them.
  */
 namespace JalviNo.CalteNo.Entity
 {
@@ -29,6 +30,13 @@
         [Precision(16,4)]
         public Nullable<decimal> new_price { get; set; }
         /// <summary>
+        /// True when the row changes the main price.
+        /// </summary>
+        public bool IsMainPriceChanged()
+        {
+            return IsChanged(old_price, new_price);
+        }
+        /// <summary>
         /// discount alone uses Precision(5,4), narrower than the (16,4) on every other decimal
         /// here.
         /// </summary>
@@ -44,8 +52,8 @@
         public Nullable<decimal> dec_rate { get; set; }
         public string memo { get; set; }
         /// <summary>
-        /// Each numbered price has its own old/new pair. Nothing in this class ties a pair's two
-        /// values together; any such link comes from the code that fills the row.
+        /// Each numbered price has its own old/new pair. This class compares a pair's two values
+        /// but does not keep them in step; that is up to the code that fills the row.
         /// </summary>
         [Precision(16,4)]
         public Nullable<decimal> old_price1 { get; set; }
@@ -63,6 +71,16 @@
         public Nullable<decimal> old_price4 { get; set; }
         [Precision(16,4)]
         public Nullable<decimal> new_price4 { get; set; }
+        /// <summary>
+        /// True when the row changes at least one of the four numbered prices.
+        /// </summary>
+        public bool IsNumberedPriceChanged()
+        {
+            return IsChanged(old_price1, new_price1)
+                || IsChanged(old_price2, new_price2)
+                || IsChanged(old_price3, new_price3)
+                || IsChanged(old_price4, new_price4);
+        }
         /// <summary>
         /// The VIP pairs run from 1 to 5, the same count as the five vip_price columns on
         /// t_pc_branch_price.
@@ -87,6 +105,17 @@
         public Nullable<decimal> old_vip5 { get; set; }
         [Precision(16,4)]
         public Nullable<decimal> new_vip5 { get; set; }
+        /// <summary>
+        /// True when the row changes at least one of the five VIP prices.
+        /// </summary>
+        public bool IsVipPriceChanged()
+        {
+            return IsChanged(old_vip1, new_vip1)
+                || IsChanged(old_vip2, new_vip2)
+                || IsChanged(old_vip3, new_vip3)
+                || IsChanged(old_vip4, new_vip4)
+                || IsChanged(old_vip5, new_vip5);
+        }
         public string group_no { get; set; }
         /// <summary>
         /// The base pairs run from 1 to 8, matching base_price1 to base_price8 on
@@ -124,5 +153,36 @@
         public Nullable<decimal> old_base8 { get; set; }
         [Precision(16,4)]
         public Nullable<decimal> new_base8 { get; set; }
+        /// <summary>
+        /// True when the row changes at least one of the eight base prices.
+        /// </summary>
+        public bool IsBasePriceChanged()
+        {
+            return IsChanged(old_base1, new_base1)
+                || IsChanged(old_base2, new_base2)
+                || IsChanged(old_base3, new_base3)
+                || IsChanged(old_base4, new_base4)
+                || IsChanged(old_base5, new_base5)
+                || IsChanged(old_base6, new_base6)
+                || IsChanged(old_base7, new_base7)
+                || IsChanged(old_base8, new_base8);
+        }
+        /// <summary>
+        /// True when the row changes any price at all. discount and the quantity limits have no
+        /// old value to compare with, so they do not count.
+        /// </summary>
+        public bool HasPriceChange()
+        {
+            return IsMainPriceChanged() || IsNumberedPriceChanged()
+                || IsVipPriceChanged() || IsBasePriceChanged();
+        }
+        /// <summary>
+        /// A blank new value means no new price was given, so it is not a change. A new value
+        /// where the old one is blank is a change.
+        /// </summary>
+        private static bool IsChanged(Nullable<decimal> old_value, Nullable<decimal> new_value)
+        {
+            return new_value.HasValue && new_value != old_value;
+        }
     }
 }
